The interface picker lets the user select any number of entries even though only four can be saved. The limit is only enforced when the dialog is closed: with five or more selected, an error box appears, nothing is saved, and the user has to work out what to deselect. The list also never shows how many entries are selected. The dialog should refuse a fifth selection at the moment it is made, leaving the earlier choice intact, and it should always show how many of the four places are in use.

The dialog fills `listInerfaces` with one entry per interface name. Each entry reads as the name followed by an address in parentheses. `SelectValues` then re-selects the entries that match the four saved `R_OutIPAdd` slots. `btnclose_Click` copies `SelectedItems` into an `ArrayList`, checks `selctsize > 4`, and only then writes the slots. A fifth pick is therefore caught only at close time. The message box uses the `InfoMsg2` text and the `Alert` caption, and then the method returns. Nothing between opening and closing reacts to the selection.

The list is clearly multi-select, since the code reads `SelectedItems` and calls `SetSelected(index, true)` for several slots. That makes it easy to overshoot the limit. The user can ctrl-click a fifth entry, or shift-click a range and pick up several at once. The feedback comes late and says nothing about which entry is too many. While the dialog is open there is no count anywhere. Someone who opens it with four saved interfaces already selected has no idea the limit is already reached.

I want the limit enforced where the selection changes. I will subscribe to `listInerfaces.SelectedIndexChanged` in the constructor, right after `InitializeComponent`, with a handler of my own. I am not relying on a designer-wired method, because nothing of the sort exists in this class. The handler does two things. If more than four entries are selected, it deselects the ones that were not selected before this change and shows the same `InfoMsg2`/`Alert` message the close button already uses. After that it updates a visible count.

To know which entries are "new", I keep a snapshot of the selected items from the last accepted state in an `ArrayList`, in the style the file already uses. When the count goes over the limit, I walk `SelectedIndices` from the highest position down. I call `SetSelected(idx, false)` on every selected entry whose item is not in the snapshot. Going downwards means each deselection only removes the element at or above the current position, so the indices still to visit stay valid. The items are the display strings built in `LoadValues`. Each pairs a name with its address, so two entries colliding under `Contains` is not a realistic case.

I considered simply deselecting whatever entry `SelectedIndex` points at. In a multi-select list that index is not reliably the entry that was just clicked, and a shift-click range adds several at once. Comparing against the snapshot handles a single ctrl-click and a range the same way. It also leaves the user's earlier four untouched, which is the point.

`SetSelected` inside the handler raises `SelectedIndexChanged` again. So I add a `updatingSelection` flag, and the handler returns immediately while it is set. The same flag matters during load. `LoadValues` clears the items and sets `SelectedIndex = -1`, and `SelectValues` calls `SetSelected` once per saved slot. None of that is the user picking anything, and it must not trigger the message. I wrap the three load calls in try/finally so the flag is set around them. An exception from `SelectValues` still propagates out of the load handler as it does today, but the flag no longer stays stuck. After the flag drops, I take the first snapshot and show the first count.

For the count I append "(n/4)" to the form's caption. That keeps the change to this class and needs no new localized string. No new control is required, and a plain number and slash read the same in any language. The base caption is captured in `AdvanceSettings_Load` rather than in the constructor. If the caption is set between construction and showing the form, that text is what gets extended. The handler recomputes the suffix from `SelectedItems.Count` every time, so the caption never accumulates suffixes.

The literal 4 is currently scattered through the check and its comment. I introduce a private constant for the limit and use it in the handler, in the caption, and in the close check. The switch in `btnclose_Click` stays as it is, with its cases 0 through 4. It maps selections onto the four fixed properties, and the constant cannot make that mapping any more general.

The close-time check stays. The live handler should make more than four selections impossible, but the save path still indexes `selections[0]` to `selections[3]` and must never see a fifth. Keeping the guard costs nothing. I rewrite its comment so it no longer claims to be where the user is told about the limit.

Here is a concrete case. Six interfaces are listed, four are saved, and the dialog opens with the caption "Advance Settings". Today the caption stays unchanged. If the user ctrl-clicks a fifth entry such as "eth4 (10.0.0.5)", it stays highlighted. Pressing close then shows the `InfoMsg2` box, the dialog stays open, and all five remain selected. With the change, the caption reads "Advance Settings (4/4)" as soon as the form loads. The ctrl-click is undone at once, the same message appears, and the caption stays at "(4/4)". Deselecting one of the four then drops it to "(3/4)", and a different entry can be picked.

A second case is a dialog with no saved slots that opens at "(0/4)". A shift-click across five entries selects all five. The handler then finds none of them in the empty snapshot and deselects all five, so the user is back at "(0/4)" with the message. That is stricter than keeping the first four of the range. But it matches the rule that an over-limit change is rejected as a whole, and it avoids guessing which part of the range the user meant.

What is saved does not change. Slot values are still cut at the first "(" from the display text, unused slots still get "null", `SaveMultipleInterfaces` is still called once, and `IsSelect` is set as before. The wizard and the settings screen construct the dialog with the same two arguments and read `IsSelect` afterwards, so they are unaffected. Entries shown as "Name ()" because no address qualified can still be selected and count toward the limit like any other.

A test should open the dialog with four saved slots and check that the caption ends in "(4/4)" without any message box. Selecting a fifth entry should leave exactly the original four selected. A range selection that crosses the limit should leave the previous selection intact. The close button should still save one to four entries into the slots in list order, with "null" in the rest.

@@ -23,20 +23,43 @@
         CMain objMain;
         CRegConfigurations objReg = null;
         public bool IsSelect = false;
+        // Number of interfaces that fit in the four R_OutIPAdd slots.
+        private const int MaxInterfaces = 4;
+        // Caption taken on load; the current selection count is appended to it.
+        private string baseTitle = "";
+        // Entries selected after the last accepted change, used to tell which entries were just
+        // picked.
+        private ArrayList lastSelection = new ArrayList();
+        // Set while the selection is changed from code so the selection handler ignores it.
+        private bool updatingSelection = false;
 
         public AdvanceSettings(CMain objmain, CRegConfigurations objreg)
         {
             InitializeComponent();
             objMain = objmain;
             objReg = objreg;
+            listInerfaces.SelectedIndexChanged += new EventHandler(listInerfaces_LimitSelection);
         }
 
         private void AdvanceSettings_Load(object sender, EventArgs e)
         {
-            LoadValues();
-            // The list must be filled by LoadValues before SelectValues searches it.
-            objReg.SetInterfaceValues();
-            SelectValues();
+            baseTitle = this.Text;
+            // Restoring the saved slots selects entries from code, which must not count as the
+            // user picking them.
+            updatingSelection = true;
+            try
+            {
+                LoadValues();
+                // The list must be filled by LoadValues before SelectValues searches it.
+                objReg.SetInterfaceValues();
+                SelectValues();
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+            RememberSelection();
+            UpdateSelectionCount();
         }
 
         private void LoadValues()
@@ -162,6 +185,59 @@
         }
 
         /// <summary>
+        /// Rejects a change that would select more than MaxInterfaces entries by deselecting the
+        /// entries it just added, and keeps the caption count up to date.
+        /// </summary>
+        private void listInerfaces_LimitSelection(object sender, EventArgs e)
+        {
+            if (updatingSelection)
+            {
+                return;
+            }
+            if (listInerfaces.SelectedItems.Count > MaxInterfaces)
+            {
+                updatingSelection = true;
+                try
+                {
+                    // Walking downwards keeps the remaining indices valid while entries are
+                    // deselected.
+                    for (int i = listInerfaces.SelectedIndices.Count - 1; i >= 0; i--)
+                    {
+                        int idx = listInerfaces.SelectedIndices[i];
+                        if (!lastSelection.Contains(listInerfaces.Items[idx]))
+                        {
+                            listInerfaces.SetSelected(idx, false);
+                        }
+                    }
+                }
+                finally
+                {
+                    updatingSelection = false;
+                }
+                MessageBox.Show(CMain.ParseXMLTag("InfoMsg2"), CMain.ParseXMLTag("Alert"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            RememberSelection();
+            UpdateSelectionCount();
+        }
+
+        private void RememberSelection()
+        {
+            lastSelection.Clear();
+            foreach (object item in listInerfaces.SelectedItems)
+            {
+                lastSelection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many of the available slots the current selection uses, e.g. "(3/4)".
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            this.Text = baseTitle + " (" + listInerfaces.SelectedItems.Count + "/" + MaxInterfaces + ")";
+        }
+
+        /// <summary>
         /// Saves the current selection into the four slots and closes the dialog, unless more than
         /// four entries are selected.
         /// </summary>
@@ -177,9 +253,9 @@
             }
             int selctsize = selections.Count;
 
-            // With more than four picked, nothing is saved and the dialog stays open so the choice
-            // can be corrected.
-            if (selctsize > 4)
+            // The list already refuses a fifth pick as it is made; this guard only keeps the save
+            // below from ever seeing more than four. Nothing is saved and the dialog stays open.
+            if (selctsize > MaxInterfaces)
             {
                 MessageBox.Show(CMain.ParseXMLTag("InfoMsg2"), CMain.ParseXMLTag("Alert"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
